The delivery-note request for invoice batches accepts a delivery date range whose start lies after its end. Such a request arrives unchanged and probably matches no notes. A range given in reverse order should instead cover the dates the caller meant.

FromDeliveryDate and ToDeliveryDate are plain nullable DateTime data members with no checks at all. Whatever the client sends comes through deserialization exactly as written. When a user picks the two dates in the wrong order, the request carries something like From 2024-03-31 and To 2024-03-01. A service that filters on From <= delivery date <= To probably returns an empty data set for that. The batch then looks as if nothing is ready to invoice, and nothing says the range was the problem. The request contract is the one place every caller of GetDeliveryNotesForInvoiceBatch passes through, so fixing it here covers them all.

I could reject the request, but the contract has no validation style of its own, and a reversed range is still a clear intent. So I put the bounds back in order. I do this in an OnDeserialized callback rather than in the property setters. The data contract serializer sets members one at a time, so a setter on FromDeliveryDate cannot yet see ToDeliveryDate. The callback runs once every member is set. A private callback on this type runs alongside any callback the base ServiceRequest may have, and I give it a name specific to this request so it cannot hide a base member. The wire format stays the same: the data members keep their names and types.

Only the case where both bounds are set and From lies strictly after To is touched. A single bound, no bounds, or equal dates stay exactly as sent. Under the new code, From 2024-03-31 with To 2024-03-01 becomes From 2024-03-01 with To 2024-03-31, and From 2024-03-01 with To unset stays as it is. The swap happens only when a request is deserialized. A request object built and used in-process is not reordered. I mention this in the comment on the two properties so the comment stays true.

A test should round-trip a request through DataContractSerializer. It should check that a reversed range comes back ordered, and that single-bound and equal ranges come back untouched.

@@ -60,6 +60,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<int> UnitInvoiceCycle { get; set; }
 
+        /// <summary>
+        /// FromDeliveryDate and ToDeliveryDate bound the delivery date range; when both are set and
+        /// given in reverse order, they are swapped as the request is deserialized.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<DateTime> FromDeliveryDate { get; set; }
 
@@ -87,6 +91,17 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<long> DeliveryAddress { get; set; }
+
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnDeliveryNotesRequestDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (FromDeliveryDate.HasValue && ToDeliveryDate.HasValue && FromDeliveryDate.Value > ToDeliveryDate.Value)
+            {
+                DateTime from = FromDeliveryDate.Value;
+                FromDeliveryDate = ToDeliveryDate;
+                ToDeliveryDate = from;
+            }
+        }
     }
     #endregion
 }
